A cleared soul slot in the HUD is not really empty. After clearing, it still reports the soul it last held, or one whose data is missing, so code that asks the slot for its soul can act on something no longer displayed. The equip prompt's bounce also keeps running behind the hidden slot, and the prompt can lose its resting position if it is shown or hidden before the slot first wakes. Clearing should leave no soul and no running animation, destroying a slot should stop its bounce, and the prompt should always rest where the layout put it.

Clearing is how this slot says it has nothing to display, yet today `Clear` only deals with the visual side. It deactivates the object, empties the two sprites, clears the tooltips and deactivates the prompt object. Two pieces of state survive: the `soulState` field, and the endless tween that `ShowPromptToEquipSoul` starts on the prompt's transform. Both belong to the soul that has just gone, so both should go at the same moment.

The stale soul is the more visible half. The comment in `Set` spells out the behaviour: the state is stored before the soul data check, so a soul without data is still reported, and the earlier returns leave the previous one in place. Take a slot showing soul A and then given a null soul state. At present the slot hides itself and `GetSoulState` still returns A. With the field reset in `Clear`, it returns null.

The missing-data case needs the same answer. If soul B arrives and `GetSoulData` returns null, the present order stores B, clears the visuals and leaves B reported from a hidden slot. I want the field to be assigned only after the data check passes, so it is never set to a soul the slot refuses to display. Resetting in `Clear` alone would also end at null, but storing a value just to wipe it a few statements later is harder to read, and the old comment would be false anyway.

This is a difference callers can notice, so it deserves some care. The HUD walks its soul slots in a loop, and the equip screen hands out a list of these items. The field already starts as null, so a slot that has never been filled returns null today, and a null result is nothing new in kind. Still, any caller that dereferences the result for a hidden slot has to be checked, since it may have been leaning on the stale soul without meaning to.

The second half is the bounce. `ShowPromptToEquipSoul(true)` starts a yoyo tween with a loop count of -1, which runs until something kills it. `Clear` deactivates the prompt object directly, and deactivating an object does not stop a tween that targets its transform. The loop therefore keeps moving a hidden prompt until somebody calls `ShowPromptToEquipSoul` again.

The file already has the right way to hide the prompt: calling `ShowPromptToEquipSoul(false)` deactivates it, kills the tween and restores the anchored position. Having `Clear` go through that method is better than copying the kill and restore there a third time. The two branches of the method already repeat that pair, so I also pull it into one small helper that runs whichever way the flag goes. Only the showing case then starts a new loop.

Routing `Clear` through the restore exposes a weakness that is already there. The resting position is recorded only in `Awake`, and Unity does not run `Awake` until the object is active in the hierarchy. `SetActive(true)` on the slot is not enough when a parent is inactive. In that situation `originalPromptPosition` is still the default (0, 0), and restoring it moves the prompt away from its layout position. Worse, `Awake` later records that wrong position as the resting one.

Suppose the prompt rests at (0, 40) and the bounce height is 10. If the prompt is hidden before `Awake`, the present code writes (0, 0), and `Awake` then records (0, 0), so every later bounce starts 40 units too low. With the position captured on first use, the same call records (0, 40) before touching anything and writes (0, 40) back. When `Awake` finally runs, it finds the position already recorded and leaves it alone, even if a bounce has begun in the meantime.

I use a boolean to mark the capture instead of comparing the stored vector with zero, because (0, 0) is a perfectly valid anchored position. The capture has to come before the restore inside the helper, since the restore would otherwise overwrite the layout value. Dropping `Awake` altogether would also work, but keeping it means the position is still recorded at the usual time for slots that wake normally.

Destruction is the remaining way for the loop to outlive its slot. Nothing in the slot's own `Awake` or prompt handling stops the tween when the object is destroyed with the prompt still up, for instance when the HUD goes away on a scene change. An `OnDestroy` that kills the tween covers that. It does not need to restore the position, as the transform is going too. Unity skips `OnDestroy` for objects that were never active, so a bounce started on a slot that never wakes is not covered, but that is a narrow case and I accept it.

I deliberately leave the rest of the prompt's behaviour alone. Calling `ShowPromptToEquipSoul(true)` twice still restarts the bounce from the resting position, with the same height, duration and ease. I also do not make the method refuse to show a prompt on an empty slot, because a caller may ask for the prompt before it fills the slot, and that order works today.

Tests should pin down the state after each way of clearing: a null save manager, a null soul state, missing soul data and a direct `Clear` must all leave `GetSoulState` null, while a successful `Set` returns the soul passed in. For the prompt, a test should show it, clear the slot and confirm that no tween remains on the transform and that its position is back at the layout value. Another should hide the prompt under an inactive parent, then activate the parent and check that a non-zero resting position survives.

@@ -3,8 +3,10 @@
  * prompt asking the player to equip the soul. Set activates the object, then clears and hides it
  * when the save manager, the soul state or its soul data is missing. Otherwise it asks SoulHelper
  * whether the soul is attached and whether the player can attach it, and builds the tooltip list
- * from those answers. The prompt's anchored position is captured in Awake and restored whenever
- * the prompt is shown or hidden.
+ * from those answers. A cleared slot holds no soul, so GetSoulState returns null, and no prompt
+ * bounce is left running on it. The prompt's anchored position is captured before this class first
+ * moves it, in Awake or on the first prompt change, whichever comes first. It is restored whenever
+ * the prompt is shown or hidden and whenever the slot is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,18 @@
 	private float promptBounceDuration;
 	private SoulState soulState = null;
 	private Vector2 originalPromptPosition;
+	// A separate flag, because zero is a valid resting position for the prompt.
+	private bool isPromptPositionCaptured = false;
 
 	void Awake()
 	{
-		// Recorded once, so the relative bounce always starts from the same spot.
-		originalPromptPosition = soulEquipPromptTransform.anchoredPosition;
+		CapturePromptPosition();
+	}
+
+	void OnDestroy()
+	{
+		// The bounce loops without end, so it has to be stopped before its target goes away.
+		soulEquipPromptTransform.DOKill();
 	}
 	
 	public void Set(SoulState setSoulState, SaveManager setSaveManager, int index)
@@ -71,16 +80,16 @@
 			return;
 		}
 		
-		// Stored before the soul data check, so GetSoulState still returns this state if the item
-		// then clears for missing data; the earlier returns leave the previous state in place.
-		soulState = setSoulState;
-
 		var soulData = setSoulState.GetSoulData();
 		if (soulData == null)
 		{
 			Clear();
 			return;
 		}
+
+		// Stored only once the soul can be displayed, so GetSoulState never returns a soul that
+		// this slot is not showing; every earlier return goes through Clear, which drops it.
+		soulState = setSoulState;
 
 		soulIcon.sprite = soulData.GetIconSmall();
 		soulTypeIcon.sprite = soulData.GetSoulTypeIcon();
@@ -94,28 +103,24 @@
 	public void Clear()
 	{
 		gameObject.SetActive(false);
+		soulState = null;
 		soulIcon.sprite = null;
 		soulTypeIcon.sprite = null;
 		soulTooltipProvider.ClearTooltips();
-		soulEquipPrompt.SetActive(false);
+		// Deactivating the prompt alone would leave its bounce running, so hide it the full way.
+		ShowPromptToEquipSoul(false);
 	}
 
 	public void ShowPromptToEquipSoul(bool prompt)
 	{
 		soulEquipPrompt.SetActive(prompt);
+		// Resetting first stops any running loop, so repeated calls do not stack two bounces.
+		ResetPromptBounce();
 		if(prompt)
 		{
-			// Killing first stops any running loop, so repeated calls do not stack two bounces.
-			soulEquipPromptTransform.DOKill();
-			soulEquipPromptTransform.anchoredPosition = originalPromptPosition;
 			// A relative yoyo loop with no end: it moves up by promptBounceHeight and back, one
 			// leg per promptBounceDuration, until it is killed.
 			soulEquipPromptTransform.DOAnchorPosY(promptBounceHeight, promptBounceDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutBack).SetRelative(true);
-		}
-		else
-		{
-			soulEquipPromptTransform.DOKill();
-			soulEquipPromptTransform.anchoredPosition = originalPromptPosition;
 		}
 	}
 
@@ -127,6 +132,27 @@
 	public GameUISelectableButton GetSoulItemButton()
 	{
 		return soulItemButton;
+	}
+
+	private void ResetPromptBounce()
+	{
+		// The capture comes first: Awake has not run yet if the slot was never active in the
+		// hierarchy, and restoring an unrecorded position would move the prompt to zero.
+		CapturePromptPosition();
+		soulEquipPromptTransform.DOKill();
+		soulEquipPromptTransform.anchoredPosition = originalPromptPosition;
+	}
+
+	private void CapturePromptPosition()
+	{
+		// Recorded once, so the relative bounce always starts from the same spot.
+		if (isPromptPositionCaptured)
+		{
+			return;
+		}
+
+		originalPromptPosition = soulEquipPromptTransform.anchoredPosition;
+		isPromptPositionCaptured = true;
 	}
 
 	private void SetupTootips(SoulState setSoulState, CardState cardState, bool isSoulEquipped, bool canPlayerAttachSoul)
